Six of the report types cover the running of the service: hirings, notifications, finances, storage, contracted licences and evaluations carried out. They sit in the same flat enumeration as the reports about evaluated people, and only their comments tell the two kinds apart. A screen or permission rule that treats them differently has to keep its own list of codes such as P5 or P9, which goes stale when a report is added. Callers should be able to ask whether a report type is administrative, and to get either set in numeric order. Existing names and numbers must not change.

ReportsType is a plain enumeration: each member is a name and a number, and nothing more. For the six members from P5 to P10, the only thing that says what they are is the summary above each one: hirings, notifications, finances, storage, contracted licences and evaluations carried out. Those summaries help someone reading the source, but a running program sees only P5 and 4, or P9 and 8.

That matters because these six differ in kind from what surrounds them. The summary straight after P10 reads "Psicometrico individual", which is about one person's results, while the six before it are about how the service is being used and run. An application that offers both kinds probably wants to put them in different menus or show them to different roles, and today the type gives it nothing to base that on.

Without help from the type, a caller has two ways out, and both are weak. It can write down the six names itself, and then each place that does so holds a private copy of the same knowledge. Or it can notice that the values run from 4 to 9 and compare numbers. The second looks neat, but it rests on an accident of ordering.

The accident does not last. The final member has the value 57, so the next report somebody introduces naturally takes 58. If that one is administrative, a check for 4 to 9 silently gets it wrong. Renumbering to keep the block together is not an option either, because the explicit values suggest that the numbers are stored or exchanged somewhere, and I have to assume they are.

So I want the classification to live on the member itself, where whoever adds a report is already typing. A small marker attribute, AdministrativeReportAttribute, does this: P5 to P10 carry it, and every other member simply does not. It adds no value to the enumeration and touches no number, so casting, ToString and parsing by name give exactly what they give now.

I considered a switch inside a helper method, listing the six names. It would be shorter and would avoid reflection, but it puts the list away from the declarations, and a new member could be added without anyone looking at it. I also considered a second enumeration of report groups. That would force me to pick a group for every member, and for short names such as Wis or Wun nothing beside them says where they belong. A yes or no marker claims only what the six summaries support.

Callers should not have to deal with reflection, so I put two methods in a static class next to the enumeration. IsAdministrative is an extension method that answers for one value. GetReports takes a boolean and returns every member on that side of the line, which is what a menu needs, and it serves both the administrative list and the remaining one without a second method.

Taking P7 as an example, its value is 6 and its summary says it is the financial report. At present a caller holding P7 can learn its name and its number, and has to know from elsewhere that it is administrative. With the marker in place, P7.IsAdministrative() looks up the name "P7", finds the field, sees the attribute and returns true. For Wun, whose value is 56, the same steps find a field with no marker and return false.

The awkward input is a number that matches no member, since C# allows a cast such as (ReportsType)99. Enum.GetName returns null for it, and passing that null on to GetField would throw. I return false before getting that far: an unknown value has not been declared administrative, and a simple question should not fail on it. GetReports cannot run into this, because it only walks the defined members.

Order deserves a thought as well. Enum.GetValues returns the members sorted by their numeric value, and the numbers here are not negative, so GetReports(true) gives P5, P6, P7, P8, P9 and P10 in that sequence. A menu built from it is stable between runs. Each call builds a new list, so a caller that sorts or trims its copy does not affect anyone else.

The cost is a reflection lookup per question, and one per member when listing. For building a screen or checking a single request that is negligible, and I would rather keep the helper free of stored state than cache something this small. If a caller ever asks in a tight loop, it can hold on to the list it receives.

The marker only works if people remember it, so I add a remark to the enumeration's own documentation saying what an administrative report has to carry. The file also needs imports for Attribute and Enum, for the generic list and for FieldInfo, all of them from the standard library. The new class names share the namespace with the other enumerations, so it still has to be checked that nothing there already uses them, though I think a clash is unlikely.

A test should pin GetReports(true) to exactly the six members in order, so that a marker lost or misplaced shows up at once. It should check that GetReports(false) contains none of them and that the two lists together match Enum.GetValues in number. One case for the undefined value 99 returning false completes it, along with an assertion that P5 is still 4 and P10 still 9, since those numbers are what existing data would depend on.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DORBETRA.Elrerio.Helper.Classes.Enums
 {
     /// <summary>
     /// Report types
     /// </summary>
+    /// <remarks>
+    /// Reports about the running of the service, and not about an evaluated
+    /// person, must carry <see cref="AdministrativeReportAttribute"/>.
+    /// </remarks>
     public enum ReportsType
     {
         /// <summary>
@@ -24,26 +32,32 @@
         /// <summary>
         /// Reporte de contrataciones
         /// </summary>
+        [AdministrativeReport]
         P5 = 4,
         /// <summary>
         /// Reporte de notificaciones
         /// </summary>
+        [AdministrativeReport]
         P6 = 5,
         /// <summary>
         /// Reporte financiero
         /// </summary>
+        [AdministrativeReport]
         P7 = 6,
         /// <summary>
         /// Reporte de storage
         /// </summary>
+        [AdministrativeReport]
         P8 = 7,
         /// <summary>
         /// Reporte de licencias contratadas
         /// </summary>
+        [AdministrativeReport]
         P9 = 8,
         /// <summary>
         /// Reporte de evaluaciones realizadas
         /// </summary>
+        [AdministrativeReport]
         P10 = 9,
         /// <summary>
         /// Psicometrico individual
@@ -130,4 +144,60 @@
         Wun = 56,
         taco_motivacion_bassat = 57
     }
+
+    /// <summary>
+    /// Marks a report type as administrative: it covers the running of the
+    /// service and not the results of an evaluated person
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AdministrativeReportAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Helpers to tell administrative report types from the rest
+    /// </summary>
+    public static class ReportsTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a report type is administrative
+        /// </summary>
+        /// <param name="reportType">Report type to check</param>
+        /// <returns>
+        /// True when the report type is marked as administrative, false when it
+        /// is not or when the value is not a defined report type
+        /// </returns>
+        public static bool IsAdministrative(this ReportsType reportType)
+        {
+            string name = Enum.GetName(typeof(ReportsType), reportType);
+            if (name == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(ReportsType).GetField(name);
+            return Attribute.IsDefined(field, typeof(AdministrativeReportAttribute));
+        }
+
+        /// <summary>
+        /// Gets the administrative report types, or all the others
+        /// </summary>
+        /// <param name="administrative">
+        /// True for the administrative report types, false for the others
+        /// </param>
+        /// <returns>New list with the report types, ordered by value</returns>
+        public static IList<ReportsType> GetReports(bool administrative)
+        {
+            List<ReportsType> reports = new List<ReportsType>();
+            foreach (ReportsType reportType in Enum.GetValues(typeof(ReportsType)))
+            {
+                if (reportType.IsAdministrative() == administrative)
+                {
+                    reports.Add(reportType);
+                }
+            }
+
+            return reports;
+        }
+    }
 }
